The pool's bookkeeping runs each time an object is taken, returned or removed, which in a game can be many times a frame, and it does more work than it needs. Returning an item looks up its place twice, handing in an item the pool does not know repeats the whole membership check, and removing an item in use writes that item into two slots just before dropping it. Make these paths do each lookup and move only once. The order of items, the counts, the return values and each item's resourceIndex must stay exactly as they are today.

The pool keeps the used items at the front of one list and the unused ones behind them, with mUsedCount as the border between the two. Each item stores its own position in resourceIndex, so no operation has to search. The design is sound and every operation is already constant time. What I can improve is the constant, and that matters here because these few methods are all the pool does, and they probably run for every object that appears or disappears during play.

The cost sits in the member accesses. T is constrained to class and ResourcePoolElement, so resourceIndex is reached through the constraint and is probably an interface call that the runtime cannot easily inline. Every mItems[...] is a bounds-checked list access, and every store also replaces a reference. None of these is expensive alone, but the present code repeats several of them for answers it already had a moment earlier.

Release shows this first. It calls Contains, which reads item.resourceIndex and fetches mItems[index] to compare references, and returns only a bool. Release then reads item.resourceIndex again. After that Swap fetches both mItems[a] and mItems[b], although one of the two is the very item that was passed in. For a used item away from the border that makes two reads of resourceIndex and three list reads, where one and two are enough.

The branch for an unknown item is more wasteful in proportion. Release finds that Contains is false and calls Add, whose first step is to ask Contains again. The answer cannot have changed in between, so the second check is pure repetition. Add does need its own check when it is called from outside, so I can't just drop it there; the bare append has to be reachable without it.

Remove does the most unneeded work. For a used item it swaps the item with the last used one, then swaps it again with the last item of the list, and then cuts off the end. The departing item is therefore written into the list twice, only to vanish at RemoveAt. Only the other items need to move: the last used item fills the gap, and the last item of the list fills the gap that this leaves at the border.

So I want three small private helpers. FindIndex does the membership test and returns the position, or -1, so one read of resourceIndex serves both questions. Place stores an item in a slot and sets its resourceIndex, which is half of the old swap. Append puts an item at the end without asking whether it is already there, for callers that have just found out. Contains then becomes a comparison on FindIndex, and Swap has no remaining use.

I considered replacing the list with a bare array, which would make element access cheaper still. But the audio source pool walks pool.Items by index, so the list is part of what callers rely on, and keeping an array beside it would mean two copies to hold in step. I also considered keeping Swap and merely passing it the known item, but that would leave the double move in Remove untouched. Working with the gap directly solves both and stays short.

Order is the thing I must not disturb. The audio source pool walks down from CountUsedItems()-1 to 0, and if it releases items along the way, which is likely, it depends on a released item trading places with the last used one, which the loop has already visited. Release therefore has to remain a true exchange with the border item, and in Remove the replacements must land in the same slots as they do now.

Take a list A, B, C, D, E with mUsedCount at 3, and call Remove(A). Today the first swap gives C, B, A, D, E and lowers the count to 2, the second gives C, B, E, D, A, and RemoveAt leaves C, B, E, D. That takes five list reads, four list writes and four writes of resourceIndex. With the new lines C is placed in slot 0, the gap moves to 2, E is placed there, and RemoveAt(4) leaves the same C, B, E, D. That takes three list reads, two list writes and three writes of resourceIndex.

The third of those index writes is deliberate. Today the removed item ends with resourceIndex equal to the last position, 4 in this example, since it has been swapped there or was there already. The value is stale once the item is out, and Contains would reject it in any case because it compares references. Still, other code could read the property, so I set it to last explicitly rather than let the old position 0 linger. One store is a fair price for leaving no visible difference.

For Release(A) on the same starting list, both versions lower the count to 2 and end with C, B, A, D, E, with C at 0 and A at 2. The edges also have to agree. Releasing C, which already sits at the border, only lowers the count and touches no slot. Releasing D, which is unused, returns early. With nothing in use the border position is -1, so every valid index lies above it and the method returns as well. A null item still fails on the read of resourceIndex, as it does now.

Use is already lean, but it reads mUsedCount several times around the list access. Holding it in a local turns that into one read and one store, and the result is the same: null when mUsedCount has reached mItems.Count, otherwise the first unused item. The class comment needs a touch too, because it describes taking an item as a swap, while taking one only moves the border, and removal will no longer be made of swaps at all.

Tests should pin down equivalence, not speed. I would compare the full order of Items, both counts and every resourceIndex after Release and Remove for an item in the middle of the used part, at the border, in the unused part and at the very end, and for a pool where everything is in use. Releasing an unknown item should add it once, as unused, and adding a present item should change nothing. A long random sequence checked against a plain swapping model would cover the combinations. The actual gain still has to be measured in the running game; I expect it to be modest per call.

@@ -4,8 +4,9 @@
 {
 	/// <summary>
 	/// Items of one kind, the ones in use first: Items[0] to Items[CountUsedItems() - 1] are in use
-	/// and the rest wait to be used again. Each item keeps its place in resourceIndex, so taking or
-	/// returning one is a swap with the item at the border.
+	/// and the rest wait to be used again. Each item keeps its place in resourceIndex, so taking one
+	/// only moves the border, returning one is a swap with the item at the border, and removing one
+	/// moves at most two others.
 	/// </summary>
 	public class ResourcePool<T> where T : class, ResourcePoolElement
 	{
@@ -56,8 +57,7 @@
 
 		public bool Contains(T item)
 		{
-			int index = item.resourceIndex;
-			return index >= 0 && index < mItems.Count && object.ReferenceEquals(mItems[index], item);
+			return FindIndex(item) >= 0;
 		}
 
 		/// <summary>
@@ -65,10 +65,8 @@
 		/// </summary>
 		public void Add(T item)
 		{
-			if (Contains(item))
-				return;
-			item.resourceIndex = mItems.Count;
-			mItems.Add(item);
+			if (FindIndex(item) < 0)
+				Append(item);
 		}
 
 		/// <summary>
@@ -76,11 +74,11 @@
 		/// </summary>
 		public T Use()
 		{
-			if (mUsedCount >= mItems.Count)
+			int index = mUsedCount;
+			if (index >= mItems.Count)
 				return null;
-			T item = mItems[mUsedCount];
-			mUsedCount++;
-			return item;
+			mUsedCount = index + 1;
+			return mItems[index];
 		}
 
 		/// <summary>
@@ -88,15 +86,19 @@
 		/// </summary>
 		public void Release(T item)
 		{
-			if (!Contains(item)) {
-				Add(item);
+			int index = FindIndex(item);
+			if (index < 0) {
+				Append(item);
 				return;
 			}
-			int index = item.resourceIndex;
-			if (index >= mUsedCount)
+			int border = mUsedCount - 1;
+			if (index > border)
 				return;
-			mUsedCount--;
-			Swap(index, mUsedCount);
+			mUsedCount = border;
+			if (index == border)
+				return;
+			Place(mItems[border], index);
+			Place(item, border);
 		}
 
 		/// <summary>
@@ -104,29 +106,47 @@
 		/// </summary>
 		public void Remove(T item)
 		{
-			if (!Contains(item))
+			int hole = FindIndex(item);
+			if (hole < 0)
 				return;
-			int index = item.resourceIndex;
-			if (index < mUsedCount) {
+			// The last used item fills the hole, which moves the hole to the border.
+			if (hole < mUsedCount) {
 				mUsedCount--;
-				Swap(index, mUsedCount);
-				index = mUsedCount;
+				if (hole != mUsedCount)
+					Place(mItems[mUsedCount], hole);
+				hole = mUsedCount;
 			}
 			int last = mItems.Count - 1;
-			Swap(index, last);
+			if (hole != last)
+				Place(mItems[last], hole);
+			item.resourceIndex = last;
 			mItems.RemoveAt(last);
 		}
 
-		private void Swap(int a, int b)
+		/// <summary>
+		/// The item's place in the list, or -1 when it is not here.
+		/// </summary>
+		private int FindIndex(T item)
 		{
-			if (a == b)
-				return;
-			T itemA = mItems[a];
-			T itemB = mItems[b];
-			mItems[a] = itemB;
-			mItems[b] = itemA;
-			itemB.resourceIndex = a;
-			itemA.resourceIndex = b;
+			int index = item.resourceIndex;
+			if (index < 0 || index >= mItems.Count)
+				return -1;
+			return object.ReferenceEquals(mItems[index], item) ? index : -1;
+		}
+
+		/// <summary>
+		/// Adds an item already known not to be here.
+		/// </summary>
+		private void Append(T item)
+		{
+			item.resourceIndex = mItems.Count;
+			mItems.Add(item);
+		}
+
+		private void Place(T item, int index)
+		{
+			mItems[index] = item;
+			item.resourceIndex = index;
 		}
 	}
 }
